Reviews of subcontractors and teams can only be created or updated one at a time, and a rejected review reports just the first rule it breaks. Someone entering a round of reviews ends up with some stored and the rest not, and finds mistakes one by one. We want to create or update a whole list in one call: if any entry is invalid, nothing is written, and a single business error lists every problem, one per line, prefixed with the entry's position counted from 1. Creating returns the new keys in list order. Single create and update must behave exactly as today. Rollback after a database failure is out of scope.

The service stores one review per call. The header comment says that insert and update first run CheckTeamReview, which throws a BusinessException on the first broken rule, so an invalid entity is never written. That guarantee covers a single entity only. A caller holding several reviews has to loop over the single calls, and nothing ties the entries together.

That loop has two awkward results. An invalid entry in the middle stops the loop after the earlier ones are already stored, so the caller must work out what went in before trying again. And since every rule in CheckTeamReview is a throw, the caller learns of one mistake per attempt. An entry with a blank subcontractor name and an overlong note needs two corrections and two submissions before it goes through.

Take three new reviews. The first is valid, the second has a SubContractorName of one space and a Note of 801 characters, and the third has a TeamName of 101 characters with everything else in order. Looping over the single insert today stores the first, then throws 分包方名称不能为空！ for the second. The note is not mentioned, because the throw leaves the method before the note is looked at, and the third review is never examined.

With a list call, the same three reviews give one exception and no writes. Assuming the localized text comes back as the Chinese wording, its message has three lines: "2: 分包方名称不能为空！", "2: 评价说明长度不能超过800！" and "3: 班组名称长度不能超过100！". The user can fix everything in one pass, and the first review is not left stored behind their back.

The need therefore comes down to the rules being able to report without ending the check. I turn the rule body into an iterator, FindTeamReviewProblems, where each throw becomes a yield return of the same localized text. The conditions, their order and the messages stay as they are. There is one copy of the rules, so a single entry and a list can never disagree about what is valid.

CheckTeamReview keeps its name and signature and becomes a thin reader of that iterator: it throws on the first problem it receives. The iterator is lazy, so the rules after the first broken one are not evaluated, just as they are not today. For the second review above, a single insert still throws exactly 分包方名称不能为空！ with no number in front. I prefer this to collecting a list and taking its first element, which would do needless work and look up texts nobody reads.

I also consider making the single calls report all their problems at once. It would be helpful, but it changes the message existing callers receive when an entity breaks several rules, and some caller or test may well compare that text. The wish here is about lists, so the single calls keep their present message and only the new methods gather everything.

Another simple route would be to have the list methods call CheckTeamReview in a loop and catch each BusinessException. That still yields only one problem per entry and uses exceptions as ordinary control flow. Calling the single insert in a loop is worse, since it mixes checking with writing and recreates the half-stored list. So CheckTeamReviews walks the whole list first, and InsertTeamReviews and UpdateTeamReviews touch TeamReviewDA only after it returns.

The paired conditions deserve a look now that a failed rule no longer leaves the method. After the blank test on SubContractorName comes a second test that the name is not blank, wrapped around the length check. While the blank case throws, that second test is redundant. In the iterator it does real work: a null name yields the blank message, and the guard then keeps Length from being read on null. Note has the same pair, so I keep both guards. They also mean a field never produces both a blank and a length message.

The position prefix is a plain number and a colon, counted from 1 as a person counts rows. I avoid wrapping it in a new sentence such as "entry number so-and-so", because that would need a new localized text, and what LangHelper does with an unknown one still has to be checked. A number reads the same in any language, and the texts after it are ones the service already uses. Joining the lines uses Environment.NewLine, so the System namespace has to be imported.

The promise has a limit that should be stated openly. Validation is all or nothing, but the writes go through TeamReviewDA one by one, so a data layer failure on the third entry leaves the first two stored. A transaction around the loop would close that gap, but whether the data layer's connections would join one has to be checked first. I leave it out and say so in a comment beside the writes, so nobody reads more into the method than it gives.

A few smaller cases follow from the shape. An empty list has no problems, writes nothing and, for creation, returns an empty list of keys. A null entry in the list fails with a null reference while the list is being checked, which is still before any write. Two updates carrying the same SysNo are applied in list order, as two separate calls would be. Creates still skip the SysNo rule, while a list update with a SysNo of 0 in its first entry reports "1: 请传入数据主键！" along with any other problems of that entry.

Two comments need care. The header describes only the single-entity check, so it has to explain the list forms as well. The note-length comment says an 801-character note throws there after all earlier checks have passed, which stops being true once the rule merely reports and earlier rules may have failed too. The limit itself is unchanged: 800 characters pass and 801 do not. Existing callers are otherwise untouched; the open API code uses only the query for reviews not yet uploaded and the upload flag, and neither goes through these checks.

Tests should pin the three-review example: the message holds exactly those three lines in that order, and the first review is not stored afterwards. A fully valid list should return as many keys as entries, each loading the review at the same position. A list update with one SysNo of 0 should leave the other rows unchanged. Finally, a single insert that breaks two rules should still give only the first message, without a number, since that is the behaviour the rewrite of the rules could most easily disturb.

@@ -1,9 +1,12 @@
 /*
  * Validates and stores reviews of subcontractors and teams, passing each call on to TeamReviewDA.
  * Insert and update first run CheckTeamReview, which throws a BusinessException with a localized
- * message on the first rule broken, so nothing is written for an invalid entity. Delete, load,
- * query and the upload-flag methods do no checking of their own.
+ * message on the first rule broken, so nothing is written for an invalid entity. The list forms
+ * run CheckTeamReviews over the whole list before the first write and report every broken rule of
+ * every entry in one exception, so a single invalid entry keeps the list from being written.
+ * Delete, load, query and the upload-flag methods do no checking of their own.
  */
+using System;
 using System.Collections.Generic;
 using SYNEVAN.Labor.DataAccess;
 using SYNEVAN.Labor.Entity;
@@ -33,6 +36,26 @@
         }
 
         /// <summary>
+        /// 批量创建分包方和班组评价,任一评价未通过检查则全部不写入
+        /// </summary>
+        /// <param name="entities">分包方和班组评价实体列表</param>
+        /// <returns>新创建的分包方和班组评价主键列表,顺序与传入列表一致</returns>
+        public List<int> InsertTeamReviews(List<TeamReview> entities)
+        {
+            //检查所有分包方和班组评价
+            this.CheckTeamReviews(entities, true);
+
+            // Entries are written one by one without a transaction: a data layer failure midway
+            // leaves the earlier entries stored.
+            List<int> sysNos = new List<int>();
+            foreach (TeamReview entity in entities)
+            {
+                sysNos.Add(TeamReviewDA.InsertTeamReview(entity));
+            }
+            return sysNos;
+        }
+
+        /// <summary>
         /// 更新分包方和班组评价
         /// </summary>
         /// <param name="entity">分包方和班组评价实体</param>
@@ -42,6 +65,22 @@
             this.CheckTeamReview(entity, false);
 
             TeamReviewDA.UpdateTeamReview(entity);
+        }
+
+        /// <summary>
+        /// 批量更新分包方和班组评价,任一评价未通过检查则全部不写入
+        /// </summary>
+        /// <param name="entities">分包方和班组评价实体列表</param>
+        public void UpdateTeamReviews(List<TeamReview> entities)
+        {
+            //检查所有分包方和班组评价
+            this.CheckTeamReviews(entities, false);
+
+            // As with the list insert, there is no transaction around these writes.
+            foreach (TeamReview entity in entities)
+            {
+                TeamReviewDA.UpdateTeamReview(entity);
+            }
         }
 
         /// <summary>
@@ -98,16 +137,54 @@
         /// <param name="isCreate">是否为创建</param>
         private void CheckTeamReview(TeamReview entity, bool isCreate)
         {
+            // Problems arrive lazily in rule order, so the rules after the first broken one are
+            // not evaluated.
+            foreach (string problem in this.FindTeamReviewProblems(entity, isCreate))
+            {
+                throw new BusinessException(problem);
+            }
+        }
+
+        /// <summary>
+        /// 检查一批班组评价实体,汇总所有未通过的检查后一次性抛出
+        /// </summary>
+        /// <param name="entities">班组评价实体列表</param>
+        /// <param name="isCreate">是否为创建</param>
+        private void CheckTeamReviews(List<TeamReview> entities, bool isCreate)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                foreach (string problem in this.FindTeamReviewProblems(entities[i], isCreate))
+                {
+                    // Positions count from 1, the way a user counts rows.
+                    problems.Add((i + 1) + ": " + problem);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new BusinessException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// 按规则顺序逐条返回班组评价实体未通过的检查
+        /// </summary>
+        /// <param name="entity">班组评价实体</param>
+        /// <param name="isCreate">是否为创建</param>
+        /// <returns>本地化的提示信息,全部通过时为空序列</returns>
+        private IEnumerable<string> FindTeamReviewProblems(TeamReview entity, bool isCreate)
+        {
             // Updates need a non-zero SysNo to identify the row; creates skip this rule.
             if (!isCreate && (entity.SysNo == 0))
             {
-                throw new BusinessException(LangHelper.GetText("请传入数据主键！"));
+                yield return LangHelper.GetText("请传入数据主键！");
             }
             // Subcontractor name and review note are required; team name is optional but
             // length-limited.
             if (string.IsNullOrWhiteSpace(entity.SubContractorName))
             {
-                throw new BusinessException(LangHelper.GetText("分包方名称不能为空！"));
+                yield return LangHelper.GetText("分包方名称不能为空！");
             }
             if (!string.IsNullOrWhiteSpace(entity.SubContractorName))
             {
@@ -115,27 +192,27 @@
                 // 101-character name is rejected while exactly 100 passes.
                 if (entity.SubContractorName.Length > 100)
                 {
-                    throw new BusinessException(LangHelper.GetText("分包方名称长度不能超过100！"));
+                    yield return LangHelper.GetText("分包方名称长度不能超过100！");
                 }
             }
             if (!string.IsNullOrWhiteSpace(entity.TeamName))
             {
                 if (entity.TeamName.Length > 100)
                 {
-                    throw new BusinessException(LangHelper.GetText("班组名称长度不能超过100！"));
+                    yield return LangHelper.GetText("班组名称长度不能超过100！");
                 }
             }
             if (string.IsNullOrWhiteSpace(entity.Note))
             {
-                throw new BusinessException(LangHelper.GetText("评价说明不能为空！"));
+                yield return LangHelper.GetText("评价说明不能为空！");
             }
             if (!string.IsNullOrWhiteSpace(entity.Note))
             {
-                // The note may hold up to 800 characters; an 801-character note throws here after
-                // all earlier checks have passed.
+                // The note may hold up to 800 characters; an 801-character note is reported here,
+                // whether or not earlier rules were broken too.
                 if (entity.Note.Length > 800)
                 {
-                    throw new BusinessException(LangHelper.GetText("评价说明长度不能超过800！"));
+                    yield return LangHelper.GetText("评价说明长度不能超过800！");
                 }
             }
         }
